When a preflight check cannot be started or cancelled on a server, the customer issue raised here gives only the server name and the outermost exception message. It does not say how far the operation got, so an operator cannot tell whether a check may be running on that server. The message is often a generic wrapper, and its real cause is lost.

Extend both descriptions so that they also state what the failure means for the check on the server and include any underlying errors. Keep the current opening text and the short failure titles.

Starting a preflight check has three steps that can fail, and they share one catch block. The repository update comes first, then the creation of the service proxy, then the call to `proxy.Start` with the selected products. Whichever step throws, the catch block builds the same sentence from `server.Name` and `ex.Message`. The position of the failure is known while the method runs, but it is gone by the time the text is written.

That position matters to whoever reads the issue. If the repository update or the proxy creation throws, `Start` has not been called, so no check has been requested. If `Start` itself throws, for example on a timeout, the request may already have reached the server and a check may be running there. These cases call for different reactions, yet the present text reads the same for all of them.

Cancelling has the same gap with a sharper consequence. The local record is set to Canceled before `preflightChecksTerminator.Cancel` is called. If the repository update throws, no cancel request goes out and a remote check simply carries on. The present text says that the checks cannot be cancelled, but not that the server was never asked.

The second weakness is the use of `ex.Message` alone. Exceptions from a remote call are commonly wrapped, and the wrapper's message tends to be general while the inner exception holds the useful part. Neither catch block passes the exception object on: the reporter receives only the server and two strings. Whatever is left out of the description is therefore not handed on at all.

I want to track progress with a local variable, `failureOutcome`, that is set just before each step. Its initial value covers the repository update, and it moves on before the proxy is created and again before `Start` is called. In the cancel method it moves on once, before the terminator call. The catch block then reads whatever value was current when the exception occurred.

The alternative is a separate try/catch around each step. That would repeat the reporter call several times in the start method, and it would cut awkwardly across the `using` block, whose disposal can also throw. One variable keeps a single handler per method and leaves the control flow as it is. Guessing the step from the exception type would be weaker still, since the same type can come from more than one step.

The outcome texts are constants that describe consequences for the operator and avoid internal step names. I word them cautiously. Once `Start` has been entered I only say that the request did not complete and that the check may be running. This also covers an exception thrown while the proxy is disposed after `Start` has returned. It also suits a proxy that probably connects only on its first call, because "may" remains true there.

Take a server named SRV1 where creating the proxy throws "The channel could not be opened." with an inner exception "No such host is known". Today the description is "Preflight checks cannot be started on SRV1 with following error - The channel could not be opened." and nothing more. With the new code the same sentence is followed by "The preflight check service on the server could not be opened, so the check was not requested. Underlying errors - No such host is known". The operator learns both that no check is running from this attempt and why.

For a cancel on SRV1 where the repository update throws "Session file is locked" without an inner exception, today's text ends at those words. The new text adds a full stop, because the message has none, and continues with "The installation session could not be updated, so no cancel request was sent and the check may still be running on the server." There is no "Underlying errors" part, since there is nothing to list.

Collecting the causes needs some care. An `AggregateException` can carry several inner exceptions while `InnerException` gives only the first, so I walk `InnerExceptions` for that type and `InnerException` for the rest. Wrappers often repeat the text of what they wrap, so a cause whose message already appears in the outer message is skipped, and so is a cause already collected. I set no limit on depth, because the deepest exception is usually the most informative one and a limit would drop exactly that.

The description is not the end of the line: the comment in the start handler says that the reporter translates it with the server name as its argument. That probably means some form of string formatting, in which a stray brace could be read as a placeholder. The outer message already goes through unescaped and I leave it that way. For the newly included messages I replace curly braces with round ones, so the additional text brings no new risk whether or not the reporter formats it.

The building code runs inside a catch block, so it must not throw either. An exception class can override `Message` and return null, which string concatenation tolerates but `IndexOf` and `Trim` would not. The helper therefore treats a null message as an empty string, and it ignores causes whose message is blank.

What callers rely on stays compatible. The program registers this class with its container as the transient implementation of `IPreflightCheckStarter`, and neither the constructor nor any public signature needs to change. The short titles "Failed to start preflight check." and "Failed to cancel preflight check." also stay. The opening of each description is the same, and since it already varies with the exception message, it is unlikely that anything matches on the complete text. The terminator handles its own errors, as the comment at that call notes, so failures it records itself do not get the new wording.

Tests should make each step throw in turn and check the description passed to `ReportFailedPreflightCheckStage`. For the start that means the repository, the proxy factory and `Start`, and for the cancel the repository and the terminator. Further cases should cover a nested exception, an `AggregateException` with two different causes, a cause that repeats the outer message, and a cause containing braces. Each case should also check that the description still opens with the existing sentence and that the public method returns without throwing.

@@ -6,8 +6,11 @@
  * session's selected products. Cancelling marks the stage Canceled, clears the stored progress and
  * hands the remote cancel to the terminator. Failures inside those two steps are reported as
  * customer issues and not rethrown; other errors are logged and rethrown by the public methods.
+ * Each customer issue also says what the failure means for the check on the server and lists the
+ * underlying errors.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ValteMex.Administration.ActiveDiagnosticsManager;
 using ValteMex.Administration.Common.AdminService.WCF;
@@ -21,6 +24,19 @@
 {
     public class PreflightCheckStarter : IPreflightCheckStarter
     {
+        // Each text tells the customer how far the operation got before it failed, and so whether
+        // a check may be running on the server.
+        private const string StartSessionUpdateFailed =
+            "The installation session could not be updated, so the check was not requested on the server.";
+        private const string StartServiceNotOpened =
+            "The preflight check service on the server could not be opened, so the check was not requested.";
+        private const string StartRequestNotCompleted =
+            "The request to start the check did not complete, so the check may be running on the server.";
+        private const string CancelSessionUpdateFailed =
+            "The installation session could not be updated, so no cancel request was sent and the check may still be running on the server.";
+        private const string CancelRequestNotCompleted =
+            "The cancel request did not complete, so the check may still be running on the server.";
+
         private readonly IUpgradeErrorDetailsReporter upgradeErrorDetailsReporter;
         private readonly ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactoryWrapper;
         private readonly IPreflightChecksTerminator preflightChecksTerminator;
@@ -110,6 +126,9 @@
         /// </summary>
         private void StartPreflightCheck(IInstallationSessionRepository repository, InstallationSession session, InstallationSessionOrionServer server)
         {
+            // Moved forward before each step, so the catch block knows which step has failed.
+            string failureOutcome = StartSessionUpdateFailed;
+
             try
             {
                 repository.UpdateOrionServer(server.Name, (InstallationSessionOrionServer updatedServer) =>
@@ -120,25 +139,33 @@
                     updatedServer.PreflightChecks = JsonConvert.SerializeObject(new DiagnosticsProgress());
                 });
 
+                failureOutcome = StartServiceNotOpened;
+
                 // The using block disposes the proxy even when Start throws, and that exception
                 // then falls through to the catch below.
                 using (IPreflightCheckServiceProxy proxy = this.swAdminInternalProxyFactoryWrapper.CreatePreflightCheckServiceProxy(server.Name))
                 {
+                    // From here on the server may have received the request, even if the call fails.
+                    failureOutcome = StartRequestNotCompleted;
                     proxy.Start(session.SelectedProducts);
                 }
             }
             catch (Exception ex)
             {
                 // For a server named SRV1 this gives "Preflight checks cannot be started on SRV1
-                // with following error - " followed by the exception message. The reporter then
-                // translates it with the server name as its argument.
-                string customerIssueDescription = "Preflight checks cannot be started on " + server.Name + " with following error - " + ex.Message;
+                // with following error - " followed by the exception message, the outcome for the
+                // check and any underlying errors. The reporter then translates it with the server
+                // name as its argument.
+                string customerIssueDescription = BuildCustomerIssueDescription(
+                    "Preflight checks cannot be started on " + server.Name + " with following error - ", ex, failureOutcome);
                 this.upgradeErrorDetailsReporter.ReportFailedPreflightCheckStage(server, "Failed to start preflight check.", customerIssueDescription);
             }
         }
 
         private void CancelPreflightCheck(IInstallationSessionRepository repository, InstallationSession session, InstallationSessionOrionServer server)
         {
+            string failureOutcome = CancelSessionUpdateFailed;
+
             try
             {
                 // The local record is set to Canceled and its results are cleared before the
@@ -150,15 +177,81 @@
                        updatedServer.SetServerStage(OrionServerStage.PreflightCheck, OrionServerStageProgress.Canceled);
                        updatedServer.PreflightChecks = string.Empty;
                    });
+                failureOutcome = CancelRequestNotCompleted;
+
                 // The terminator catches its own errors, so this handler mainly sees repository
                 // failures from the update above.
                 this.preflightChecksTerminator.Cancel(server.Name);
             }
             catch (Exception ex)
             {
-                string customerIssueDescription = "Preflight checks cannot be cancelled on " + server.Name + " with following error - " + ex.Message;
+                string customerIssueDescription = BuildCustomerIssueDescription(
+                    "Preflight checks cannot be cancelled on " + server.Name + " with following error - ", ex, failureOutcome);
                 this.upgradeErrorDetailsReporter.ReportFailedPreflightCheckStage(server, "Failed to cancel preflight check.", customerIssueDescription);
             }
+        }
+
+        private static string BuildCustomerIssueDescription(string introduction, Exception exception, string failureOutcome)
+        {
+            string description = (introduction + exception.Message).TrimEnd();
+            description += description.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+            description += failureOutcome;
+
+            IList<string> underlyingErrors = GetUnderlyingErrors(exception);
+            if (underlyingErrors.Count > 0)
+            {
+                description += " Underlying errors - " + string.Join("; ", underlyingErrors);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Collects the messages of all nested exceptions, outermost first. Blank messages and
+        /// messages that the customer already sees are left out.
+        /// </summary>
+        private static IList<string> GetUnderlyingErrors(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            string outerMessage = exception.Message ?? string.Empty;
+
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+
+                // InnerException of an AggregateException is only the first of its causes.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.Length == 0 || outerMessage.IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                // The reporter translates the description with an argument, so braces in these
+                // messages must not look like placeholders.
+                message = message.Replace('{', '(').Replace('}', ')');
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
         }
     }
 }
